The Add Tracks dialog only takes music files picked in the file dialog, one folder at a time. Someone with an album collection spread over many subfolders has to open each one and select its files by hand. It should be possible to pick a folder and have all the music in it and its subfolders put in the list, with a short report of how many files were new and whether any folders could not be read. A path listed already should not appear again in different letter case. The new button belongs under Files, with Remove moving down.

The dialog has one way in: btnBrowse_Click opens an OpenFileDialog with Multiselect on and puts each name from dlg.FileNames into lstFiles. A multiselect file dialog returns files from a single folder, so a library kept as artist and album folders needs one round through the dialog for every album. That is the gap. Everything after the list is already built for many files, because the header says that Add hands each path to AddFileToLibrary and counts the results, so the work belongs entirely on the side that fills the list.

The second weakness sits in the same loop. Its own comment admits that Contains matches exact strings, so the same path in a different letter case is added twice. With only the file dialog this is hard to hit. Once a folder dialog is a second source of paths, the two may well spell a drive or folder differently, so both sources should go through one routine that compares without regard to case. Windows treats such paths as the same file in the ordinary setup, and an ordinal comparison that ignores case is the usual fit for paths.

I want a Folder... button, and I place it between Files... and Remove, since the two buttons that fill the list belong together. Remove moves from y 46 to y 80, the same step of 34 that already separates the first two buttons. In Controls.AddRange the new button goes between the same neighbours, so the tab order follows what the user sees. The Add and Cancel buttons keep their captions and places, which matters because a test drives this form and probably reaches the Add button through the controls.

What counts as music is already decided by the Music Files filter: *.wav;*.mp*;*.m4a;*.flac;*.ogg;*.opus. Writing a second list for folders would invite the two to drift apart, so I take that string out into a constant, MusicPatterns, used both in the filter text and, split at the semicolons, in the folder search. The filter string the file dialog receives stays identical. One consequence is that *.mp* also takes a name such as song.mp3.bak, just as the filter's pattern does. I prefer that consistency to a stricter rule that only folders would follow.

The obvious way to search is Directory.GetFiles with SearchOption.AllDirectories, but I reject it. A single subfolder without read permission makes the whole call throw, and choosing a drive root would nearly always meet one. CollectMusicFiles walks the tree itself, with the try around each folder, so an UnauthorizedAccessException or IOException costs only the folder it happens in. It returns how many folders failed, because leaving out part of a collection without a word would be worse than the failure itself.

Walking by hand also means deciding about linked folders. A junction that points back to one of its parents would send the search round in circles until the path becomes too long. I skip subfolders that carry the ReparsePoint attribute. The price is that music reachable only through a link below the chosen folder is left out, but the user can still choose that linked folder directly, since the check applies to subfolders and never to the starting folder. Taking the attributes from DirectoryInfo.GetDirectories avoids a separate query for each subfolder that could itself throw.

One file can match two patterns: a.mp3.wav fits both *.mp* and *.wav. Gathering the matches of one folder in a SortedSet removes that repetition and also gives a predictable order, with each folder's own files sorted by name before those of its subfolders. The sort is a plain string comparison, so Track 10 comes before Track 2. That is acceptable in a list whose purpose is to show what is about to be added.

AddToList builds a HashSet from the rows already in lstFiles and keeps only the paths that the set accepts. Calling Items.Contains for every file would scan the whole list each time, which is harmless for a dozen picked files and slow for a folder holding thousands. The new paths then go in with one AddRange call, and the method returns their number. Cast to string is safe for what I know of the callers: the library test fills lstFiles.Items directly with an object array, but the values in it are strings.

Take a list that holds C:\Music\Alpha.mp3, and let the user pick c:\music\alpha.mp3 and C:\Music\Beta.flac. Under the present loop Contains is false for both, so the list ends with three rows, two of them naming one file. With AddToList the set refuses the first and accepts the second, so the list has two rows and the method returns 1. The row that was there first keeps its spelling.

For the folder, suppose C:\Music holds Alpha.mp3 and cover.jpg, its subfolder Live holds Beta.flac, and another subfolder, Private, denies access. Today there is no way to ask for this at all. Starting from an empty list, the new button puts in C:\Music\Alpha.mp3 and C:\Music\Live\Beta.flac, ignores the picture, and sets lblStatus to "New files from folder: 2, unreadable folders: 1". A second go on the same folder leaves the rows alone and reports 0 new files. The text names the folder as its source, so it does not become false if the user picks single files afterwards.

A deep tree can take a while, so the wait cursor is shown during the search and put back in a finally block. I keep the search on the UI thread, since a background search would need cancelling and would have to deal with the dialog being closed midway, which is more than this need justifies. Cancelling the folder dialog returns before anything in the list or the status changes.

The tests should work without showing any dialog, so CollectMusicFiles and AddToList are internal, as lstFiles and lblStatus already are. A temporary tree can pin down that nested music is found, that a picture is left out, and that a.mp3.wav appears once. For AddToList, a path repeated in different case should return 0 and leave the row count unchanged. A folder path that does not exist should give a count of 1 and no exception, which exercises the unreadable case without touching permissions. The new caption may also want an entry in the translations, which still has to be checked.

@@ -1,22 +1,29 @@
 /*
- * Collects music file paths in a list, skipping exact duplicates, and on Add hands each to the
+ * Collects music file paths in a list, picked one by one or from a folder with its subfolders,
+ * skipping paths listed already in any letter case, and on Add hands each to the
  * main window's AddFileToLibrary, counting the non-null results. Only if at least one counts does
  * it set bSuccess, run AfterDropCleanup once and close with OK; otherwise the dialog stays open
  * with a status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AMPS4
 {
 	/// <summary>
-	/// Add Tracks (Edit > Add): music files chosen one by one go into the library as new songs
+	/// Add Tracks (Edit > Add): music files chosen singly or by the folder go into the library as new songs
 	/// with their tags, the files it holds already are left out. bSuccess: tracks were added, and
 	/// the library's search and filter were brought up to date for them.
 	/// </summary>
 	public class frmEntryAdd : Form
 	{
+		// Shared by the Music Files filter of the file dialog and the search through a folder.
+		private const string MusicPatterns = "*.wav;*.mp*;*.m4a;*.flac;*.ogg;*.opus";
+
 		public bool bSuccess;
 		internal ListBox lstFiles;
 		internal Label lblStatus;
@@ -33,11 +40,13 @@
 			ClientSize = new Size(520, 320);
 			lstFiles = new ListBox { Location = new Point(12, 12), Size = new Size(400, 260), HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
 			var btnBrowse = new Button { Location = new Point(418, 12), Size = new Size(90, 28), Text = "Files..." };
-			var btnRemove = new Button { Location = new Point(418, 46), Size = new Size(90, 28), Text = "Remove" };
+			var btnFolder = new Button { Location = new Point(418, 46), Size = new Size(90, 28), Text = "Folder..." };
+			var btnRemove = new Button { Location = new Point(418, 80), Size = new Size(90, 28), Text = "Remove" };
 			lblStatus = new Label { Location = new Point(12, 282), Size = new Size(300, 28), TextAlign = ContentAlignment.MiddleLeft };
 			var btnOK = new Button { Location = new Point(322, 282), Size = new Size(90, 28), Text = "Add" };
 			var btnCancel = new Button { Location = new Point(418, 282), Size = new Size(90, 28), Text = "Cancel", DialogResult = DialogResult.Cancel };
 			btnBrowse.Click += btnBrowse_Click;
+			btnFolder.Click += btnFolder_Click;
 			btnRemove.Click += (s, e) =>
 			{
 				// Removes from the highest selected index down, because removing a lower one first
@@ -47,7 +56,7 @@
 					lstFiles.Items.RemoveAt(lstFiles.SelectedIndices[i]);
 			};
 			btnOK.Click += btnOK_Click;
-			Controls.AddRange(new Control[] { lstFiles, btnBrowse, btnRemove, lblStatus, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lstFiles, btnBrowse, btnFolder, btnRemove, lblStatus, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			Load += (s, e) => modTranslation.ApplyTranslation(this);
@@ -58,19 +67,78 @@
 			using (var dlg = new OpenFileDialog())
 			{
 				dlg.Multiselect = true;
-				dlg.Filter = "All Files (*.*)|*.*|Music Files|*.wav;*.mp*;*.m4a;*.flac;*.ogg;*.opus";
+				dlg.Filter = "All Files (*.*)|*.*|Music Files|" + MusicPatterns;
 				// FilterIndex counts from 1, so 2 opens on the Music Files filter.
 				dlg.FilterIndex = 2;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
-				foreach (string file in dlg.FileNames)
+				AddToList(dlg.FileNames);
+			}
+		}
+
+		private void btnFolder_Click(object sender, EventArgs e)
+		{
+			using (var dlg = new FolderBrowserDialog())
+			{
+				dlg.ShowNewFolderButton = false;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				var files = new List<string>();
+				int unreadable;
+				Cursor = Cursors.WaitCursor;
+				try
 				{
-					// Contains matches exact strings, so the same path in a different letter case
-					// is added twice.
-					if (!lstFiles.Items.Contains(file))
-						lstFiles.Items.Add(file);
+					unreadable = CollectMusicFiles(dlg.SelectedPath, files);
+				}
+				finally
+				{
+					Cursor = Cursors.Default;
+				}
+				lblStatus.Text = "New files from folder: " + AddToList(files);
+				if (unreadable > 0)
+					lblStatus.Text += ", unreadable folders: " + unreadable;
+			}
+		}
+
+		/// <summary>Lists the paths not listed yet, in any letter case, and returns their number.</summary>
+		internal int AddToList(IEnumerable<string> files)
+		{
+			var listed = new HashSet<string>(lstFiles.Items.Cast<string>(), StringComparer.OrdinalIgnoreCase);
+			string[] fresh = files.Where(file => listed.Add(file)).ToArray();
+			lstFiles.Items.AddRange(fresh);
+			return fresh.Length;
+		}
+
+		/// <summary>
+		/// Appends the music files of the folder and its subfolders to files. Returns the number of
+		/// folders that could not be read; the others are still searched.
+		/// </summary>
+		internal static int CollectMusicFiles(string folder, List<string> files)
+		{
+			int unreadable = 0;
+			try
+			{
+				// A set, because a name like a.mp3.wav matches two of the patterns.
+				var found = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string pattern in MusicPatterns.Split(';'))
+					found.UnionWith(Directory.GetFiles(folder, pattern));
+				files.AddRange(found);
+				foreach (DirectoryInfo sub in new DirectoryInfo(folder).GetDirectories())
+				{
+					// Linked folders are left out, because a link to a parent would never end.
+					if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+						unreadable += CollectMusicFiles(sub.FullName, files);
 				}
 			}
+			catch (UnauthorizedAccessException)
+			{
+				unreadable++;
+			}
+			catch (IOException)
+			{
+				unreadable++;
+			}
+			return unreadable;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
